Last-man-standing rounds leave no trace in the log, so it is hard to tell why a round ended, who got a kill, or why a player placed where they did. Heart hits, hazard hits and player removals change lives, kills and the defeat order without a word. A player who is neither active nor recorded as defeated quietly gets a ranking value of 0. A player recorded as defeated twice is silently overwritten. These rules should be traceable from the Unity console, with a warning for the two inconsistent states, and scoring and ranking must not change.

This match type does its bookkeeping in a few places. `OnHeartTargetHit` adds to the secondary score, applies one point of damage and, if the victim went from above zero lives to zero or below, credits the attacker with a kill. `OnPlayerHitHazard` applies one point of damage. `PlayerManager_PlayerRemoved` records the defeat order and, once `IsOneSideLeft` reports a single player or team, calls `MatchTypeDone`. `GetRankingValue` then turns all of this into the order at the end. None of these steps writes anything to the log. The file already imports UnityEngine but never uses `Debug`.

This matters because the outcome of a round depends on things that happen elsewhere. `TakeDamage` may or may not lower `Lives`, perhaps because of invulnerability. The game screen decides when a player is removed from `PlayerManager.ActivePlayers`. If a kill is not credited, or a round ends too early or too late, nothing records which of these steps behaved unexpectedly. I want every event that changes lives, kills, defeat order or the end of the round to leave one readable line.

Two spots are actually inconsistent rather than just quiet, and they should be warnings. The first is in `GetRankingValue`. A player who is not in `ActivePlayers` but has no `_DefeatOrder` entry falls through `TryGetValue` with `defeatOrder` at 0, and so ranks below everyone who was defeated. That can legitimately happen to a player cleared away with lives left, but it can also hide a removal that arrived while `IsPlaying` was false. The code does not complain either way. I keep the return value exactly as it is and log a warning when the lookup fails.

The second is in `PlayerManager_PlayerRemoved`. If a defeated player is removed twice, `_DefeatOrder[player.PlayerNumber - 1] = _DefeatOrder.Count + 1` overwrites the existing entry. The count has not changed, so the value written is the count plus one, which can push that player past someone defeated after them. Fixing that would change ranking, and the task says it must not. So I check with `TryGetValue` first and warn with the previous and the new place, then assign exactly as before.

To make the early-return path readable I split the condition `!IsPlaying || player.Lives > 0` into two checks. The `!IsPlaying` branch returns silently, as it does today. The branch for a player still holding lives logs that the player was cleared away and not defeated, then returns. The order of evaluation is unchanged: `IsPlaying` is still checked first, so nothing new is read while the match is not playing.

For output I add two small instance helpers, one wrapping `Debug.Log` and one wrapping `Debug.LogWarning`. Both prefix the message with `GetType().Name`. MatchTypeUFO derives from this class, so its rounds will log under their own name rather than under the base class, which is worth more than a hardcoded tag. I also considered logging inside `IsOneSideLeft` itself. It is static, so it cannot use the instance prefix, and it is a pure predicate that is better left without side effects. Instead I add a static `DescribePlayersLeft` that lists each remaining player as "P" plus `PlayerNumber` with their `Lives`. The call sites use it when a player is defeated and when the round ends. For the array I use `string.Join` with `ToArray()`, which works on the older .NET profiles Unity may target. Team membership is only exposed through `AreSameTeam`, so the round-end line adds the `IsInTeamMode` flag rather than inventing team ids.

For heart hits I log after `TakeDamage`, showing lives before and after. Take player 1 hitting player 2, who has 2 lives, and say the damage lands. Today nothing is printed and the secondary score goes up. With the change the log reads "Player 1 hit the heart of player 2, lives 2 -> 1." and the scores are unchanged. If player 2 had 1 life, the same line shows "1 -> 0", followed by a line crediting player 1 with the kill, and the primary score rises by one exactly as before. If `TakeDamage` leaves the lives untouched, I log that the hit did not cost a life while the hit still counted. That is the case where the secondary score rises without any effect on the victim, and it is worth seeing.

I deliberately log nothing when `CanHitHeart` rejects a hit or when `OnPlayerHitHazard` returns because the match is not playing. Both can probably fire on every physics contact and would flood the console. The interesting signal is what actually changes state. The hazard path gets the same before-and-after lives line as the heart path. That needs a `livesBefore` local read before `TakeDamage`, which has no side effects.

`OnLoadedMatch` gets a line noting when a leftover defeat order is cleared, with its entry count, plus a line saying a new round starts and whether team mode is on. `Clear()` still runs after `base.OnLoadedMatch()`, as before, so the reset order is unchanged.

Edge cases: `DescribePlayersLeft` must cope with an empty `ActivePlayers` list, since `IsOneSideLeft` returns true when the count is 1 or below, so it returns "none" then. The warning in `GetRankingValue` can fire several times per player if ranking is computed repeatedly. That is acceptable, because it only fires in the inconsistent case, and a normally played round should not trigger it for defeated players. The one exception is a player cleared away with lives and no longer active. That case is expected to rank at 0 and will warn, so the warning text states the fallback value plainly rather than calling it an error.

Nothing public changes. No member other files use is renamed. `VersusMatchType`, the display texts and sprites, and the return values of `OnHeartTargetHit` and `GetRankingValue` stay as they are. The construction in MatchTypeController via `AddComponent` and the subclassing by MatchTypeUFO keep working. Every new member is private, and the new code calls only `Debug`, `List<string>`, `string.Join` and members the file already uses: `PlayerNumber`, `Lives`, `ActivePlayers` and `IsInTeamMode`.

A test should pin down that scoring is untouched. Two heart hits on a 2-life victim should still give the attacker a secondary score of 2 and a primary score of 1. A player removed with lives left should still get no defeat entry and should not end the round. A defeated player removed twice should still end up with the same `_DefeatOrder` value as today, with a warning logged. In `GetRankingValue`, a player neither active nor recorded should still return 0 and should log exactly one warning per call.

@@ -36,7 +36,12 @@
 	public override void OnLoadedMatch()
 	{
 		base.OnLoadedMatch();
+		if (_DefeatOrder.Count > 0)
+		{
+			LogMatch("Clearing defeat order left from the previous round (" + _DefeatOrder.Count + " entries).");
+		}
 		_DefeatOrder.Clear();
+		LogMatch("Round loaded, team mode: " + PlayerSettingsContainer.IsInTeamMode + ".");
 	}
 
 	public override bool OnHeartTargetHit(Player attacker, Player victim)
@@ -50,10 +55,18 @@
 
 		int livesBefore = victim.Lives;
 		victim.TakeDamage(victim.HeartSection.transform.position, 1, true);
+		LogMatch("Player " + attacker.PlayerNumber + " hit the heart of player " + victim.PlayerNumber
+			+ ", lives " + livesBefore + " -> " + victim.Lives + ".");
 
 		if (livesBefore > 0 && victim.Lives <= 0)
 		{
 			PrimaryScoreVariable.IncrementValue(attacker.PlayerNumber - 1, 1);
+			LogMatch("Player " + attacker.PlayerNumber + " is credited with the kill of player " + victim.PlayerNumber + ".");
+		}
+		else if (livesBefore == victim.Lives)
+		{
+			LogMatch("Heart hit on player " + victim.PlayerNumber + " did not cost a life; the hit is still counted for player "
+				+ attacker.PlayerNumber + ".");
 		}
 
 		return true;
@@ -66,7 +79,9 @@
 			return;
 		}
 
+		int livesBefore = player.Lives;
 		player.TakeDamage(player.GetPlayerPosition(), 1, true);
+		LogMatch("Player " + player.PlayerNumber + " hit a hazard, lives " + livesBefore + " -> " + player.Lives + ".");
 	}
 
 	/// <summary>
@@ -75,15 +90,33 @@
 	/// </summary>
 	private void PlayerManager_PlayerRemoved(Player player)
 	{
-		if (!IsPlaying || player.Lives > 0)
+		if (!IsPlaying)
 		{
 			return;
 		}
 
-		_DefeatOrder[player.PlayerNumber - 1] = _DefeatOrder.Count + 1;
+		if (player.Lives > 0)
+		{
+			LogMatch("Player " + player.PlayerNumber + " left with " + player.Lives + " lives; not counted as defeated.");
+			return;
+		}
+
+		int playerIndex = player.PlayerNumber - 1;
+		int previousOrder;
+		if (_DefeatOrder.TryGetValue(playerIndex, out previousOrder))
+		{
+			LogMatchWarning("Player " + player.PlayerNumber + " was already recorded as defeated at place " + previousOrder
+				+ "; overwriting with place " + (_DefeatOrder.Count + 1) + ".");
+		}
+
+		_DefeatOrder[playerIndex] = _DefeatOrder.Count + 1;
+		LogMatch("Player " + player.PlayerNumber + " defeated, out as number " + _DefeatOrder[playerIndex]
+			+ ". Players left: " + DescribePlayersLeft() + ".");
 
 		if (IsOneSideLeft())
 		{
+			LogMatch("One side left (team mode: " + PlayerSettingsContainer.IsInTeamMode + "), ending the round. Players left: "
+				+ DescribePlayersLeft() + ".");
 			MatchTypeDone();
 		}
 	}
@@ -111,6 +144,34 @@
 		}
 
 		return true;
+	}
+
+	private static string DescribePlayersLeft()
+	{
+		List<Player> playersLeft = PlayerManager.ActivePlayers;
+
+		if (playersLeft.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> parts = new List<string>();
+		foreach (Player player in playersLeft)
+		{
+			parts.Add("P" + player.PlayerNumber + " (" + player.Lives + " lives)");
+		}
+
+		return string.Join(", ", parts.ToArray());
+	}
+
+	private void LogMatch(string message)
+	{
+		Debug.Log(GetType().Name + ": " + message);
+	}
+
+	private void LogMatchWarning(string message)
+	{
+		Debug.LogWarning(GetType().Name + ": " + message);
 	}
 
 	/// <summary>
@@ -125,7 +186,10 @@
 		}
 
 		int defeatOrder;
-		_DefeatOrder.TryGetValue(player.PlayerNumber - 1, out defeatOrder);
+		if (!_DefeatOrder.TryGetValue(player.PlayerNumber - 1, out defeatOrder))
+		{
+			LogMatchWarning("Player " + player.PlayerNumber + " is neither active nor recorded as defeated; ranking value falls back to 0.");
+		}
 		return defeatOrder;
 	}
 
